The tests check the aggregator's first-wins order only with the test strings listed first, so a broken order would go unnoticed. Culture fallback is checked only for neutral cultures and never through the aggregator. Cover the reversed order, a region-specific culture and a culture passed through the aggregator.

AggregatorReturnsTheFirstValueThatIsNotNull builds a ResourceProviderFactoryAggregator with testStrings ahead of the Ksc factory. It then checks that the test welcome title wins and that Installer_ExitDialogTitle falls through. That single order cannot tell "first factory wins" apart from "the test set always wins". Swapping the order gives a direct check: with the Ksc factory listed first, GetString_Installer_WelcomeDlgTitle must return the Ksc text, ksc.GetResource("Installer_WelcomeDlgTitle"), instead of "Test welcome title". Test_Greeting must still come from the test set as "Hello" under the invariant culture, because the Ksc set has no such key and gives null, as the unknown-key test expects.

CultureGetsItsSatelliteOrTheNeutralValue checks only "de" and "fr" against testStrings directly. A region-specific culture such as "de-AT" has no satellite of its own. It should walk up to its parent "de" and give "Hallo", which is probably the plain ResourceManager parent chain inside LocalizableResourceProviderFactory. The test also never checks that the aggregator passes the culture on to every factory. So I build an aggregator with the Ksc factory first and testStrings second, ask for "de", and expect Test_Greeting to be "Hallo". It would be "Hello" if the culture were dropped on the way.

I put the reversed-order check in a separate fact rather than folding it into the existing one. Each test keeps one order to describe, and a failure names the order that broke. The new culture assertions go into the existing culture test because they are about culture fallback. No existing assertion changes or loosens. The header comment says the test set is listed first in the aggregator, which stops being true once one test lists it last, so it needs rewording.

Examples: under the reversed order, Installer_WelcomeDlgTitle gives the Ksc text, where the current order gives "Test welcome title". With new CultureInfo("de-AT"), Test_Greeting gives "Hallo", not "Hello". Through the Ksc-first aggregator with "de", Test_Greeting also gives "Hallo".

@@ -1,7 +1,7 @@
 /*
  * Checks the Ksc strings through reflection over the typed GetString_ accessors, then checks the
  * aggregator's first-wins order and culture fallback against a small test resource set. The test
- * set is listed first in the aggregator, so its values override the Ksc ones.
+ * set is listed first in one aggregator and last in another, so the order decides which values win.
  */
 namespace Enterprise.Tests {
 	using System;
@@ -64,10 +64,28 @@
 		}
 
 		[Fact]
+		public void AggregatorOrderDecidesWhichValueWins() {
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			IResourceProvider ksc = new EnterpriseKscResourcesProviderFactory().CreateResourceProvider(culture);
+			IResourceProvider provider = new ResourceProviderFactoryAggregator(
+				new IResourceProviderFactory[] { new EnterpriseKscResourcesProviderFactory(), testStrings }).CreateResourceProvider(culture);
+			// With the Ksc factory listed first, its title wins over the test one.
+			Assert.Equal(ksc.GetResource("Installer_WelcomeDlgTitle"), provider.GetString_Installer_WelcomeDlgTitle());
+			// A key only the test set holds still falls through to it.
+			Assert.Equal("Hello", provider.GetResource("Test_Greeting"));
+		}
+
+		[Fact]
 		public void CultureGetsItsSatelliteOrTheNeutralValue() {
 			Assert.Equal("Hallo", testStrings.CreateResourceProvider(new CultureInfo("de")).GetResource("Test_Greeting"));
 			// With no French value expected, the lookup falls back to the neutral Hello.
 			Assert.Equal("Hello", testStrings.CreateResourceProvider(new CultureInfo("fr")).GetResource("Test_Greeting"));
+			// A specific culture walks up to its neutral parent, so de-AT gets the de value.
+			Assert.Equal("Hallo", testStrings.CreateResourceProvider(new CultureInfo("de-AT")).GetResource("Test_Greeting"));
+			// The aggregator passes the culture on to each factory it holds.
+			Assert.Equal("Hallo", new ResourceProviderFactoryAggregator(
+				new IResourceProviderFactory[] { new EnterpriseKscResourcesProviderFactory(), testStrings })
+				.CreateResourceProvider(new CultureInfo("de")).GetResource("Test_Greeting"));
 		}
 	}
 }
